Customer emails for accepted and paid orders give at most one amount, and sometimes none. The standard-terms email asks for payment without saying how much, and nothing tells the customer what the order is made of. Staff who send these emails should be able to include a short order summary. It would list each item's price, the order total, the weekly figure for weekly orders, and whatever has been paid and is still owed. Existing callers and SMS text must read exactly as they do now, so the summary is opt-in through a new includeOrderSummary argument.

Today the customer email for OrderAccepted has three possible bodies, chosen by isFullyPaid, isAwaitingPayment and isStandardTermsSales. The fully paid body quotes orderAmount. The part-paid body quotes orderAmount and balanceAmount. The standard-terms body quotes no amount at all: it only says "Please proceed with the payment". The PaymentCompleted customer email only quotes orderAmount, which is empty unless the Accounts payment is Paid. The order's items, its total and its weekly figure never reach the customer by email. The internal sbOrderDetails block does carry a total, but it is built only for non-customer recipients and holds internal links, so it cannot be reused.

I want an optional summary inside the customer email, placed right after "Thank you for your order!". That one point is shared by all three OrderAccepted branches, and the PaymentCompleted email has the equivalent point. One insertion per email then covers every branch, and the existing wording stays as it is.

I am making this an optional parameter, includeOrderSummary, defaulting to false, after contentType. Every existing call passes four or five arguments, including the test helper's lambda. Those calls keep compiling and get the same text, because the summary builder stays empty and appending an empty string changes nothing. Switching it on for everyone would silently change emails that are already going out. Whether the Sales_OrderHelper callers should pass true is a separate decision.

The summary is built once, next to the other figures and before the salesRepName lookup. It only does work when the option is on, the recipient is the customer and the content type is Email. It is HTML with "<br />" separators, so it makes no sense in SMS text. Gating on the recipient and content type also means it is never appended anywhere unexpected. The Acceptance, AcceptanceFailed and other SMS-only texts never append it.

For the item lines I walk order.Sales_OrderItems and number them from 1. An item whose own PriceType is Weekly reads "Item n: AUD x per week, AUD y in total", taking x from SalePrice and y from ChargePrice. Any other item reads "Item n: AUD y". This deliberately looks at each item's own PriceType rather than the order-level priceType. That order-level value comes only from the first item, so a mixed order would otherwise have all its items worded alike.

After the items come the order-level lines. "Order Total" is totalChargePrice. "Weekly Amount" is totalSalePrice, shown only when the order-level priceType is Weekly, so it matches the per-week figure the customer SMS already quotes. "Amount Paid" is orderAmount and "Outstanding Balance" is balanceAmount, each shown only when non-empty. That reuses the existing rules: orderAmount is set only for a Paid Accounts payment, and balanceAmount stays empty once the order is Payment_Complete. A blank line closes the block so the next paragraph keeps its spacing.

For formatting I follow orderAmount and balanceAmount: the literal "AUD", a space, and ToString("N2"). I do not use CommonHelper.FormatPrice, which the internal block uses and which drops cents on whole amounts. Mixing the two styles in one customer email would look inconsistent next to "Your payment of AUD 500.00".

Take an order with one weekly item, SalePrice 25 and ChargePrice 1300, status Awaiting_Other_Payment, and a Paid payment of 500. Today the OrderAccepted customer email reads "Dear …,<br /><br />Thank you for your order!<br /><br />Your payment of AUD 500.00 has been received.". The balance paragraph then quotes AUD 800.00. With the option on, this block follows the thank-you line: "--Order Summary--<br />Item 1: AUD 25.00 per week, AUD 1,300.00 in total<br />Order Total: AUD 1,300.00<br />Weekly Amount: AUD 25.00<br />Amount Paid: AUD 500.00<br />Outstanding Balance: AUD 800.00<br /><br />". The part-paid wording then continues unchanged.

Second example: a standard-terms order with two non-weekly items of 400 and 600 and no payment. Today the email just asks the customer to proceed with payment. With the option on, it lists "Item 1: AUD 400.00" and "Item 2: AUD 600.00", then "Order Total: AUD 1,000.00" and "Outstanding Balance: AUD 1,000.00". There is no Amount Paid line because orderAmount is empty.

Edge cases. A Payment_Complete order whose Accounts payment is not Paid gets neither Amount Paid nor Outstanding Balance. It still gets the items and the total, which is honest given what the code knows. An order with no items gets no item lines and an "Order Total: AUD 0.00", since the sums of an empty set are zero. The Sum calls above already assume Sales_OrderItems is not null, so the foreach adds no new failure mode. Any exception inside the new block lands in the existing catch like everything else. The summary is built before any text is appended, so a failure there still yields an empty result rather than a half-written email.

Two comments need mending. The doc comment should explain the new argument and that it affects only customer emails for these two notification types. The comment above the internal details block says the customer text never appends that block. That is still true, but it should point out that customers can get the separate summary, so nobody mistakes one for the other.

A test should pin down four things. First, leaving the argument out gives exactly today's text for each customer email and SMS combination. Second, with the option on, the weekly example above produces the five summary lines in that order. Third, Amount Paid and Outstanding Balance disappear under their respective conditions. Fourth, passing true for FinanceTeam, SalesRep or any SMS content leaves the output unchanged.

@@ -19,8 +19,11 @@
         /// notification type. Combinations not handled below return an empty string. A missing
         /// order or any other exception is logged, and the method then returns whatever was
         /// appended before the failure, usually nothing.
+        /// When includeOrderSummary is true, the customer emails for OrderAccepted and
+        /// PaymentCompleted also list each item's price, the order total and any paid or
+        /// outstanding amount. It has no effect on SMS text or on other recipients.
         /// </summary>
-        public static string GetNotificationContent(AccountsDBDataContext context, Guid salesOrderId, RecipientType recipientType, NotificationType notificationType, ContentType contentType = ContentType.Email)
+        public static string GetNotificationContent(AccountsDBDataContext context, Guid salesOrderId, RecipientType recipientType, NotificationType notificationType, ContentType contentType = ContentType.Email, bool includeOrderSummary = false)
         {
             StringBuilder sb = new StringBuilder();
             Sales_Order order = null;
@@ -82,7 +85,8 @@
 
 
                 // Only non-customer recipients get this details block with internal links. The
-                // customer text never appends it.
+                // customer text never appends it. Customers can get the shorter order summary built
+                // below instead.
                 if (recipientType != RecipientType.Customer)
                 {
                     string orderLink = "https://accounts.example/default.aspx?module=sales_manageorder&Id=" + order.Id.ToString();
@@ -109,6 +113,56 @@
                     sbOrderDetails.Append("<br />");
                     sbOrderDetails.Append(string.Format("Payment Status: {0}", order.PaymentStatus));
                     sbOrderDetails.Append("<br />");
+                }
+
+                // The optional customer summary uses the same AUD and N2 formatting as orderAmount
+                // and balanceAmount. Each item is worded by its own PriceType, and empty paid or
+                // balance amounts are left out. It stays empty unless asked for in a customer email.
+                StringBuilder sbCustomerSummary = new StringBuilder();
+
+                if (includeOrderSummary && recipientType == RecipientType.Customer && contentType == ContentType.Email)
+                {
+                    sbCustomerSummary.Append("--Order Summary--");
+                    sbCustomerSummary.Append("<br />");
+
+                    int itemNumber = 1;
+
+                    foreach (var item in order.Sales_OrderItems)
+                    {
+                        if (item.PriceType == PriceType.Weekly.ToString())
+                        {
+                            sbCustomerSummary.Append(string.Format("Item {0}: {1} {2} per week, {1} {3} in total", itemNumber, "AUD", item.SalePrice.ToString("N2"), item.ChargePrice.ToString("N2")));
+                        }
+                        else
+                        {
+                            sbCustomerSummary.Append(string.Format("Item {0}: {1} {2}", itemNumber, "AUD", item.ChargePrice.ToString("N2")));
+                        }
+                        sbCustomerSummary.Append("<br />");
+                        itemNumber++;
+                    }
+
+                    sbCustomerSummary.Append(string.Format("Order Total: {0} {1}", "AUD", totalChargePrice.ToString("N2")));
+                    sbCustomerSummary.Append("<br />");
+
+                    if (priceType == PriceType.Weekly.ToString())
+                    {
+                        sbCustomerSummary.Append(string.Format("Weekly Amount: {0} {1}", "AUD", totalSalePrice.ToString("N2")));
+                        sbCustomerSummary.Append("<br />");
+                    }
+
+                    if (!string.IsNullOrEmpty(orderAmount))
+                    {
+                        sbCustomerSummary.Append(string.Format("Amount Paid: {0}", orderAmount));
+                        sbCustomerSummary.Append("<br />");
+                    }
+
+                    if (!string.IsNullOrEmpty(balanceAmount))
+                    {
+                        sbCustomerSummary.Append(string.Format("Outstanding Balance: {0}", balanceAmount));
+                        sbCustomerSummary.Append("<br />");
+                    }
+
+                    sbCustomerSummary.Append("<br />");
                 }
 
                 string salesRepName = "";
@@ -169,6 +223,8 @@
                                 sb.Append("<br /><br />");
                                 sb.Append("Thank you for your order!");
                                 sb.Append("<br /><br />");
+
+                                sb.Append(sbCustomerSummary.ToString());
 
                                 if (isFullyPaid)
                                 {
@@ -292,8 +348,9 @@
                 {
                     switch (recipientType)
                     {
-                        // This is the same customer text as for a fully paid accepted order.
-                        // orderAmount is empty unless the Accounts payment is Paid.
+                        // This is the same customer text as for a fully paid accepted order,
+                        // including the optional summary. orderAmount is empty unless the Accounts
+                        // payment is Paid.
                         case RecipientType.Customer:
                             
                             if (contentType == ContentType.Email)
@@ -311,7 +368,8 @@
                                 sb.Append("Thank you for your order!");
                                 sb.Append("<br /><br />");
 
-                                
+                                sb.Append(sbCustomerSummary.ToString());
+
                                 sb.Append(string.Format("Your payment of {0} has been received and we have started fulfilling your order.", orderAmount));
                                 sb.Append("<br /><br />");
 
